The static lookups on CsvDataTemplateProvider can tell a caller that a template name is taken, but not whether the taker is the very template being edited, and they offer no name to use instead. Code that copies or imports a template has to invent its own numbering, while TryFindTemplate quietly settles shared names by age. The provider should be able to check a name while leaving one given template out, and to propose a free name with a readable number, counting on from an already numbered one. Existing lookups must keep giving the results they give today.

ExistsTemplate today answers one narrow question. It calls TryFindTemplate, throws the found object away and returns the flag. If the unit of work holds a single template called Prices, asking about "Prices" gives true whoever asks, including code that is working on that very template. The answer is correct as stated but of little use to an editor, because a template always collides with itself.

The need to leave one template out is already real in the program. The validator for CsvDataTemplateObject calls QueryTemplatesByName and then applies its own Any with a comparison against the object it is validating. That is the right test, but it lives in the caller, and whoever needs it next has to write it again. I want it here, next to the query it depends on.

The second half of the gap is what happens after a name turns out to be taken. A flag is all a caller gets, so a copy or an import has to make up a new name by itself. If it does not bother, two templates end up sharing a name, and the comment in TryFindTemplate says what follows: the oldest one wins. A lookup by name then never reaches the newer template, and nothing tells the user why. Proposing a free name at the point of creation is the cheapest way to keep that from happening.

So I add two public static methods. ExistsOtherTemplate takes the name and a template to ignore, and returns true if any other template has the name. ProposeTemplateName returns the wanted name untouched if no other template holds it, and otherwise a numbered variant that is free. ExistsTemplate becomes a call to ExistsOtherTemplate with null as the ignored template. Every real object differs from null, so it is true exactly when at least one template matches, which is the condition it reports now. That leaves one definition of a taken name.

I consider reading all names that begin with the base name in one query and picking the first gap in memory. It would save round trips when many copies exist, but it brings in a second matching rule. Equality in the database may ignore case, depending on its collation, and a comparison in C# would have to guess at that. By asking ExistsOtherTemplate about each candidate, the proposal is free by the same rule the lookup uses. The price is one query per candidate, and since templates are probably copied by hand and rarely, I accept it.

Numbering needs a form, and I choose the familiar one: the base name, a space and the number in round brackets. The template with the plain name counts as the first, so the numbers start at 2. With Prices already present, a caller today only gets true from ExistsTemplate and is on its own. Under the new lines ProposeTemplateName for "Prices" finds the name taken, tries "Prices (2)" and returns it if it is free; if that exists as well, it returns "Prices (3)".

Copying a copy is the case where naive numbering looks bad, because it would give "Prices (2) (2)". TrySplitNumberedName therefore recognises a name that already ends in this form and hands back the base and the number. For "Prices (2)" it yields "Prices" and 2, the number moves to 3, and the proposal becomes "Prices (3)". It does not go back to fill a gap at the plain name, which I think is right: the user started from a numbered name and expects the next one.

Not every number in brackets is a counter, though. A template called "Prices (2024)" most likely carries a year, and turning it into "Prices (2025)" would be worse than a clumsy name, since it states something false. I cap what counts as a counter at 999, so that name becomes "Prices (2024) (2)". The cap applies only to reading a number, not to counting: from "Prices (999)" the next candidate is "Prices (1000)". A number below 2 is not treated as a counter either, because this code never hands one out.

Parsing has to be strict in smaller ways too. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators inside the brackets are refused, and formatting uses the invariant culture as well. After parsing, the name is rebuilt and compared with the input. This rejects "Prices (02)", which would otherwise parse as 2 although it is not in our form. It also means the splitter and the formatter cannot drift apart unnoticed. The opening bracket must not sit at the very start, so a base name is never empty.

A blank name needs its own answer. If templates without a name exist, the lookup may well report the blank name as taken, and numbering it would produce a name made of nothing but a bracketed number. ProposeTemplateName returns a null or blank name as it came, before any query runs. Whether such a name is acceptable is a question for validation, and inventing a title here would hide the mistake from the user.

Pending objects matter as well. The inTransaction argument is passed through unchanged, so a caller that passes true probably has its uncommitted templates taken into account, and can name several new templates in a row as long as it assigns each name before asking for the next. The ignored template is compared by reference, as the validator does, so it has to come from the same unit of work; I say so in the comment. Two users saving at the same moment can still arrive at the same proposal, and the validator remains the check at that point.

One thing I leave to the caller is length. A number adds at least four characters, and the Name column probably has a maximum size that still has to be checked. Cutting the base name here would need that limit, and a guess would be worse than an ordinary validation message. Nothing outside the provider calls the new methods yet, so no screen changes its behaviour until it chooses to use them.

Tests should fix the values above: a free name comes back unchanged, "Prices" leads to "Prices (2)" and then to "Prices (3)", and "Prices (2)" leads to "Prices (3)" when taken. "Prices (2024)" and "Prices (02)" must each gain a new suffix, and a blank name must come back as it is. A template that is the only holder of its name should get that name back when passed as the ignored one, while ExistsTemplate still returns true for it. A second template with the same name must turn ExistsOtherTemplate to true.

@@ -4,13 +4,15 @@
  * deferred value and listens for template reload requests. The first read through GetTemplates
  * creates the repository, attaches an object factory and binds it to refresh on that same reload
  * type. The set and collection methods all go through GetTemplates, so any of them can trigger
- * that build. The static lookups use no instance state.
+ * that build. The static lookups use no instance state, and neither does the proposal of a free
+ * name, which relies on those lookups to tell whether a name is taken.
  */
 using PortfolioManager.DatabaseModel.ImportTransaction;
 using PortfolioManager.DatabaseModel;
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Views;
 
@@ -20,6 +22,21 @@
     /// Built the first time its Value is read; HasValue reports whether that has happened yet.
     /// </summary>
     private readonly DeferredValue<IObjectRepository<CsvDataTemplateObject>> _allCsvDataTemplates;
+
+    /// <summary>
+    /// Form of a numbered template name: base name, then the number, as in "Prices (2)".
+    /// </summary>
+    private const string NumberedNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The template with the plain name counts as the first, so numbers start at two.
+    /// </summary>
+    private const int FirstNameNumber = 2;
+
+    /// <summary>
+    /// Larger numbers in brackets are read as part of the name, since they are likely to be years.
+    /// </summary>
+    private const int LastRecognizedNameNumber = 999;
 
     #region Constructors
 
@@ -107,6 +124,15 @@
             select csvTemplate;
     }
 
+    /// <summary>
+    /// Tells whether a template other than the ignored one has the given name. The ignored template
+    /// must belong to the same unit of work; pass null to take every template into account.
+    /// </summary>
+    public static bool ExistsOtherTemplate(UnitOfWork uow, bool inTransaction, string name, CsvDataTemplateObject ignoredTemplate)
+    {
+        return QueryTemplatesByName(uow, inTransaction, name).Any(csvTemplate => csvTemplate != ignoredTemplate);
+    }
+
     public static bool TryFindTemplate(UnitOfWork uow, bool inTransaction, string name, out CsvDataTemplateObject csvTemplate)
     {
         // The query is deferred and runs at FirstOrDefault below. Because results are ordered by
@@ -125,9 +151,71 @@
 
     public static bool ExistsTemplate(UnitOfWork uow, bool inTransaction, string name)
     {
-        CsvDataTemplateObject csvTemplate;
-        // Only the success flag matters here, so the found object is discarded.
-        return TryFindTemplate(uow, inTransaction, name, out csvTemplate);
+        // No template is ignored, so any match counts.
+        return ExistsOtherTemplate(uow, inTransaction, name, null);
+    }
+
+    /// <summary>
+    /// Returns the wanted name if no template other than the ignored one has it, otherwise the next
+    /// numbered name that is free. A blank name is returned as it is.
+    /// </summary>
+    public static string ProposeTemplateName(UnitOfWork uow, bool inTransaction, string wantedName, CsvDataTemplateObject ignoredTemplate)
+    {
+        // A number would not turn a blank name into a usable one; rejecting it is up to validation.
+        if (string.IsNullOrWhiteSpace(wantedName) || !ExistsOtherTemplate(uow, inTransaction, wantedName, ignoredTemplate))
+        {
+            return wantedName;
+        }
+
+        string baseName;
+        int number;
+        if (TrySplitNumberedName(wantedName, out baseName, out number))
+        {
+            // Count on from the present number, so "Prices (2)" leads to "Prices (3)".
+            number++;
+        }
+        else
+        {
+            baseName = wantedName;
+            number = FirstNameNumber;
+        }
+
+        while (ExistsOtherTemplate(uow, inTransaction, FormatNumberedName(baseName, number), ignoredTemplate))
+        {
+            number++;
+        }
+
+        return FormatNumberedName(baseName, number);
+    }
+
+    #endregion
+
+    #region Numbered Names
+
+    private static string FormatNumberedName(string baseName, int number)
+    {
+        return string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, number);
+    }
+
+    private static bool TrySplitNumberedName(string name, out string baseName, out int number)
+    {
+        baseName = null;
+        number = 0;
+
+        var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            return false;
+
+        var digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        if (number < FirstNameNumber || number > LastRecognizedNameNumber)
+            return false;
+
+        // Rebuilding the name rules out spellings such as "Prices (02)".
+        baseName = name.Substring(0, suffixStart);
+        return FormatNumberedName(baseName, number) == name;
     }
 
     #endregion
